The teleport tests aim in one direction only. The tool hand and the headset controller always point straight ahead of the room, and the mouse always clicks to the right of the middle. A teleport that ignored which way the player points would still pass the hand and headset tests.

We want teleporting checked ahead, to the right and to the left with the hand and with a headset, and on both sides of the view with the mouse. Also wanted are a teleport out and back, and proof that the arc follows the controller while aiming and that nobody moves until the stick is let go.

The three teleport tests each hold one pose. The tool hand is set to look along the room's forward minus up, the headset controller's rotation is built from Vector3.forward minus up, and the mouse rests at 0.7 of the screen's width. Each test is sound for its own pose, but none of them varies the one thing a teleport is about, which is where the player points.

The hand test shows the gap most clearly. It takes the dot product of the room's movement with the room's forward and wants it between 0.3 and 1.5. Suppose the room's forward is (0, 0, 1) and a broken teleport always moves one metre ahead, whatever the hand does. The movement is (0, 0, 1), the dot product is 1, and the test passes, because ahead is also where the hand happens to point.

With the hand turned 90 degrees, the aim becomes (1, 0, 0). The same broken teleport still gives (0, 0, 1), the dot product with the aim is 0, and that falls below 0.3. So turning the hand and measuring along the turned aim is enough to expose a teleport that ignores the hand, and the existing range can stay exactly as it is.

The headset test has a subtler weakness. It requires the dot product of the arc's reach with the hand's forward to exceed 0.5, and both vectors point partly downwards. Take a hand one metre above the floor looking 45 degrees down and ahead, so its forward is about (0, -0.71, 0.71). An arc that fell straight down would be (0, -1, 0), giving about 0.71, which passes without going anywhere. Turning the controller alone would not cure that, since the downward part contributes the same amount for any turn.

For that reason I want a check that looks from above. It drops the vertical part of the way from one point to another, requires what is left to be longer than 0.1, and requires it to lie within 5 degrees of the aim. The length comes first because the angle of a zero vector is reported as zero, so a vertical drop would otherwise look like a perfect hit. The old 0.5 check stays beside it, as it costs nothing and still says something about the hand itself.

The aim in these cases is a level direction turned about the upright axis, positive to the right. One small function does this for both the room's forward and the controller's own forward. The controller's pose is given in the room's space, as the comment on its position says, so the expected arc is the room's forward turned by the same angle. I expect that to hold for the rotation as well as the position, and it is the assumption to look at first if a turned headset case disagrees.

For the hand and the headset I choose 0, 90 and -90 degrees. Zero keeps the present case. The quarter turns are the sharpest, because movement along the room's forward contributes nothing along the aim, and having both signs catches a mirrored turn. Turning each existing test into a theory keeps its name and body recognisable, which I prefer to three near copies of each. The cost is that a space is started anew for each case.

The hand's single teleport moves into a helper, because a second test needs it twice. It places the hand a metre above the room, aims, presses and lets go, and checks the announcement, the distance, the level floor and the direction. It listens for announcements only after the hand is placed, so an earlier one cannot be mistaken for the answer to letting go. It takes the aim as a world direction and not as a turn, so the way back does not depend on which way the room faces after the first move.

The direction check in that helper uses the head and not the room's origin. The headset test already treats the head as what ends up over the arc's end, and the head is the player's actual standing place. The dot product and the zero height difference still use the room's movement, just as today, so neither is loosened.

Going out and back covers something no single teleport can, namely that the second one starts from where the first one ended. With the same hand height and opposite aims, the two movements should cancel: one of (0, 0, 0.8) followed by one of (0, 0, -0.8) sums to zero. I allow 0.1 for the sum. If the second teleport were measured from a stale position, the sum would be off by far more than that. Thirty frames between the two let the first one finish.

The other new case keeps the stick pushed while the controller swings through -45, 0 and 45 degrees. At each stop the arc must be drawn, end on the floor and head the way the controller was turned. Before the stick is released there must be no announcement and no movement of the room. Then the stick returns to zero and the head must come within 0.01 of the last arc's end, the tolerance the existing headset test uses. An arc frozen at its first direction would be 45 degrees off at the second stop.

For that case the listener and the starting position are taken only after aiming has begun. Arrival in the space could probably announce a move of its own, and I do not want the check that nothing moves to depend on it. What matters is the interval from the first drawn arc until the release.

The mouse test becomes a theory over the horizontal position, 0.7 and 0.3 of the width, which lie equally far from the middle. Its direction check compares the movement with the ray from the same camera, so a ray that ignored the horizontal position would agree with itself. I therefore also take the camera's right before clicking and require the movement to go to the side the mouse is on. Multiplying by the offset from one half makes straight ahead fail in both cases, because the product is then 0 and not above it. The left position has to be clear of panels for the click to reach the floor; that is likely, but it is worth checking when the case first runs.

Nothing outside teleporting needs to change. The comments above the headset and mouse tests speak of pointing ahead and of clicking to the right, so they have to be reworded along with the cases. The helper that finds portfolio items is used from Running.cs and is left alone, and no existing check is removed or given a wider bound.

@@ -140,41 +140,82 @@
             Assert.True(BobSees("Table"), "the redo did not reach bob");
         }
 
-        // the tool hand's trackpad top held while the hand points down and ahead at the workshop's floor, then
-        // let go: the player stands where it pointed
-        [Fact]
-        public void TeleportsWhereTheToolHandPointsAtTheFloor()
-        {
-            run.StartInASpace();
-            var player = run.controller.playerController;
+        // a level direction turned about the upright by so many degrees: to the right when positive, to the left when negative
+        static Vector3 Turned(Vector3 ahead, float turn) => Quaternion.AngleAxis(turn, Vector3.up) * ahead;
+
+        // seen from above, the way from one point to another goes along aim: some way at least, and at most 5 degrees off
+        static void LeadsAlong(Vector3 from, Vector3 to, Vector3 aim)
+        {
+            var way = Vector3.ProjectOnPlane(to - from, Vector3.up);
+            Assert.True(way.magnitude > 0.1f, "it leads nowhere: from " + from + " to " + to); // no way has no angle either
+            Assert.InRange(Vector3.Angle(way, aim), 0f, 5f);
+        }
+
+        // one teleport by the tool hand in the workshop: the hand, a metre above the room, points down and along aim (a level
+        // direction in the world); the trackpad's top is held and let go. Returns how the room moved.
+        Vector3 TeleportByHand(PlayerController player, Vector3 aim)
+        {
             var room = player.room;
-            var teleported = new List<(bool workshop, float scale)>();
+            var from = room.transform.position;
+            var above = from + Vector3.up;
+            var hand = player.hands.hand2.transform;
+            hand.position = above;
+            hand.rotation = Quaternion.LookRotation(aim - Vector3.up);
+            Player.Frames(2);
+            var teleported = new List<(bool workshop, float scale)>(); // only what this teleport announces
             run.port.msg.Add<bool, float>("ws_ptel_", (w, s) => teleported.Add((w, s)));
-            var from = room.transform.position;
-            var hand = player.hands.hand2.transform;
-            hand.position = from + Vector3.up;
-            hand.rotation = Quaternion.LookRotation(room.transform.forward - Vector3.up);
-            Player.Frames(2);
 
             run.Pad(0f, 1f, 3);
             Assert.True(Running.Frames(() => teleported.Count > 0), "letting go of the teleport moved nothing");
             var moved = room.transform.position - from;
-            Assert.InRange(Vector3.Dot(moved, room.transform.forward), 0.3f, 1.5f); // ahead, where the arc meets the floor
+            Assert.InRange(Vector3.Dot(moved, aim), 0.3f, 1.5f); // the way it pointed, where the arc meets the floor
             Assert.Equal(0f, moved.y, 3);
             Assert.True(teleported[0].workshop);
-        }
-
-        // teleport with a headset: the tool hand's stick pushed ahead while the controller points ahead and down draws the
-        // arc from the hand to the floor where it points; let go, the player stands there. Nothing throws.
-        [Fact]
-        public void TeleportsWithAHeadsetAlongTheArcDrawnFromTheHand()
+            LeadsAlong(above, player.head.transform.position, aim);
+            return moved;
+        }
+
+        // the tool hand's trackpad top held while the hand points down at the workshop's floor, ahead, to the right or to
+        // the left, then let go: the player stands where it pointed
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(-90f)]
+        public void TeleportsWhereTheToolHandPointsAtTheFloor(float turn)
+        {
+            run.StartInASpace();
+            var player = run.controller.playerController;
+            TeleportByHand(player, Turned(player.room.transform.forward, turn));
+        }
+
+        // a teleport ahead and then one the opposite way: the second starts where the first ended, so the player is back
+        [Fact]
+        public void TeleportsOutAndBackWithTheToolHand()
+        {
+            run.StartInASpace();
+            var player = run.controller.playerController;
+            var ahead = player.room.transform.forward;
+            var there = TeleportByHand(player, ahead);
+            Player.Frames(30); // past the first teleport
+            var back = TeleportByHand(player, -ahead);
+            Assert.InRange((there + back).magnitude, 0f, 0.1f);
+        }
+
+        // teleport with a headset: the tool hand's stick pushed ahead while the controller points down and ahead, to the
+        // right or to the left draws the arc from the hand to the floor where it points; let go, the player stands there.
+        // Nothing throws.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(-90f)]
+        public void TeleportsWithAHeadsetAlongTheArcDrawnFromTheHand(float turn)
         {
             var right = Running.Headset().right;
             var ws = run.StartInASpace();
             var player = run.controller.playerController;
             var hand = player.hands.hand2.transform;
             XRRuntime.SetFeatureValue(right, CommonUsages.devicePosition, Vector3.up); // the controller's pose, in the room's space
-            XRRuntime.SetFeatureValue(right, CommonUsages.deviceRotation, Quaternion.LookRotation(Vector3.forward - Vector3.up));
+            XRRuntime.SetFeatureValue(right, CommonUsages.deviceRotation, Quaternion.LookRotation(Turned(Vector3.forward, turn) - Vector3.up));
             XRRuntime.SetFeatureValue(right, CommonUsages.primary2DAxis, Vector2.up);
             Player.Frames(3);
 
@@ -184,11 +225,51 @@
             Assert.True((line.GetPosition(0) - hand.position).magnitude < 1e-3f, "the arc does not start at the hand: " + line.GetPosition(0) + ", the hand at " + hand.position);
             Assert.Equal(0f, end.y, 3); // on the floor
             Assert.True(Vector3.Dot(end - hand.position, hand.forward) > 0.5f, "the arc does not go where the hand points: " + end);
+            LeadsAlong(hand.position, end, Turned(player.room.transform.forward, turn)); // not only down, but the way the controller turned
 
             XRRuntime.SetFeatureValue(right, CommonUsages.primary2DAxis, Vector2.zero);
             var head = player.head.transform;
             Assert.True(Running.Frames(() => Vector3.ProjectOnPlane(head.position - end, Vector3.up).magnitude < 0.01f, 5f), "the player is not where the arc ended: " + head.position);
             Assert.False(run.Logged("Exception: "), "teleporting threw");
+        }
+
+        // aiming with a headset: the stick stays pushed while the controller swings from the left to the right; the arc
+        // follows it, and nobody moves until the stick is let go. Then the player stands where the last arc ended.
+        [Fact]
+        public void TheArcFollowsTheControllerUntilTheStickIsLetGo()
+        {
+            var right = Running.Headset().right;
+            var ws = run.StartInASpace();
+            var player = run.controller.playerController;
+            var room = player.room;
+            var hand = player.hands.hand2.transform;
+            void Point(float turn) => XRRuntime.SetFeatureValue(right, CommonUsages.deviceRotation, Quaternion.LookRotation(Turned(Vector3.forward, turn) - Vector3.up));
+            XRRuntime.SetFeatureValue(right, CommonUsages.devicePosition, Vector3.up);
+            Point(-45f);
+            XRRuntime.SetFeatureValue(right, CommonUsages.primary2DAxis, Vector2.up);
+            Player.Frames(3);
+
+            var teleported = new List<(bool workshop, float scale)>(); // from the first arc on
+            run.port.msg.Add<bool, float>("ws_ptel_", (w, s) => teleported.Add((w, s)));
+            var from = room.transform.position;
+            var end = Vector3.zero;
+            foreach (var turn in new[] { -45f, 0f, 45f })
+            {
+                Point(turn);
+                Player.Frames(3);
+                var line = ws.playerVC.hands.hand2.GetComponentInChildren<TeleportToolVC>()?.arc.line;
+                Assert.True(line?.positionCount > 1, "no arc is drawn with the controller turned by " + turn);
+                end = line.GetPosition(line.positionCount - 1);
+                Assert.Equal(0f, end.y, 3); // on the floor
+                LeadsAlong(hand.position, end, Turned(room.transform.forward, turn));
+            }
+            Assert.Empty(teleported);
+            Assert.True((room.transform.position - from).magnitude < 1e-3f, "aiming alone moved the player: " + room.transform.position);
+
+            XRRuntime.SetFeatureValue(right, CommonUsages.primary2DAxis, Vector2.zero);
+            var head = player.head.transform;
+            Assert.True(Running.Frames(() => Vector3.ProjectOnPlane(head.position - end, Vector3.up).magnitude < 0.01f, 5f), "the player is not where the last arc ended: " + head.position);
+            Assert.NotEmpty(teleported);
         }
 
         // presentation mode with a headset: F2 shows the third-person camera; the right arrow held turns it, E (the Input
@@ -214,13 +295,15 @@
 
         // the desktop's mouse teleport: the mouse rests in the window from the start, over the page; the page slides away
         // as the space is entered (26.2), so the event system tells the program it is in the 3D view, and it double-clicks the
-        // floor ahead and to the right: the player stands where it clicked.
+        // floor ahead, to the right or to the left of the middle: the player stands where it clicked.
         // The head's desktop tool has its cursor: nothing is logged about a missing root cursor at the space's entry. Then
         // the mouse looks around.
-        [Fact]
-        public void TeleportsWhereTheMouseDoubleClicksTheFloorAndLooksAround()
-        {
-            InputState.mousePosition = new Vector3(Screen.width * 0.7f, Screen.height * 0.2f); // in the window from the start, over the page
+        [Theory]
+        [InlineData(0.7f)]
+        [InlineData(0.3f)]
+        public void TeleportsWhereTheMouseDoubleClicksTheFloorAndLooksAround(float across)
+        {
+            InputState.mousePosition = new Vector3(Screen.width * across, Screen.height * 0.2f); // in the window from the start, over the page
             var inView = new List<bool>();
             run.MakeSpace();
             run.Start();
@@ -236,6 +319,7 @@
             run.port.msg.Add<bool, float>("ws_ptel_", (w, s) => teleported.Add((w, s)));
             var from = room.transform.position;
 
+            var rightwards = player.head.vrCamera.transform.right; // as the view stands before the click
             var aim = player.head.vrCamera.ScreenPointToRay(InputState.mousePosition);
             new Plane(Vector3.up, Vector3.zero).Raycast(aim, out var d);
             var reach = Vector3.ProjectOnPlane(aim.direction * d, Vector3.up); // to where the mouse's ray meets the floor
@@ -244,6 +328,7 @@
             var moved = room.transform.position - from;
             Assert.Equal(0f, moved.y, 3);
             Assert.InRange(Vector3.Angle(moved, reach), 0f, 2f); // towards where the mouse points
+            Assert.True(Vector3.Dot(moved, rightwards) * (across - 0.5f) > 0f, "the player did not go to the mouse's side of the view: " + moved);
             Assert.InRange(moved.magnitude, reach.magnitude * 0.5f, reach.magnitude * 1.05f); // the arc from the eye lands a little short of the ray
             Assert.False(run.Logged("no root cursor"), "the desktop tool has no cursor");
 
